The where-clause builder handles only one kind of pattern match. A Like condition always wraps the value as "%value%" outside an OR group, so a caller cannot ask for "name starts with bo" or "name ends with son". There is also no way to exclude rows by pattern, because no "not like" condition exists. Callers who need these today must pull rows back and filter in code. Add conditions for "not like", "starts with" and "ends with" that fit the rules Like already follows. Existing conditions, their numeric values and the SQL they produce must stay the same.

WhereItemSqlGet turns a dictionary of column names and SqlExpression values into a where clause. It appends an operator and a placeholder named auto_N with the "@" or "$" prefix, and records the value under the key auto_N in objs. The operator comes from the switch on SqlCondition. The SqlCondition enum stops at In. For pattern matching there is a single member, Like, and the only special handling of its value is one ternary next to objs.Add. Outside an OR group that ternary turns Like values into "%" + value + "%". Any other condition keeps its value unchanged.

So the only match a caller can express is "contains". For example, Name with new SqlExpression(SqlCondition.Like, "bo") outside a group gives " where [Name] like $auto_1" with auto_1 = "%bo%". That matches "bob" and also "jimbo". A caller who wants only names that begin with "bo" cannot say so. Passing "bo%" does not help either, because the value becomes "%bo%%", which is still a contains match. There is also no negated form. NotEqual exists for exact values, but nothing gives "not like".

I want three more members: NotLike, LikeBegin and LikeEnd. NotLike writes " not like " and wraps the value in % on both sides, just like Like. LikeBegin and LikeEnd both write the ordinary " like " operator. LikeBegin's value becomes value + "%" and LikeEnd's becomes "%" + value. These fill the gap without changing how any current condition behaves.

The names follow the OrBegin/OrEnd pattern already in the class, which reads better than StartWith or similar. The new members go after In so Equal through In keep their numeric values 0 to 7. That matters if anything stores or compares these enum values as integers, which is probably not the case but is cheap to guard against.

I considered letting callers supply their own wildcards, for example by dropping the automatic wrapping when the value already contains "%". That would change what current Like callers get. One test counts names matching Like "o", and a value with a literal "%" would suddenly mean something else. Explicit conditions keep the existing behaviour fixed and put the intent in the enum, where the other operators already live.

The ternary at objs.Add cannot simply grow, because four conditions now need three different patterns. I move that decision into a small private static helper, LikeValueGet. It takes the condition and the value and returns the parameter value: "%value%" for Like and NotLike, "value%" for LikeBegin, "%value" for LikeEnd, and the value unchanged for every other condition. It is marked NoInlining like every other method, constructor and public getter here. The string building stays exactly as it is now, string concatenation with an object operand. A null value therefore still becomes "%%" for Like, as it does today, and "%" for the one-sided forms.

The OR-group rule stays as it is. Inside a group, objs gets item.Value.Value unchanged in both branches (the orindex == 1 branch and the orindex > 0 branch), so Like is used as given there. The new conditions will behave the same way. Inside a group, LikeBegin "bo" passes "bo" as written, and the caller adds the wildcard, just as they must for Like today. Making only the new members wrap inside groups would make the like family inconsistent. Changing Like's behaviour inside groups would break existing callers. I will update the comment above the outside-group objs.Add so it names all four like-family conditions and says the wildcards are added only outside an OR group.

In the switch, NotLike gets its own case that emits " not like " followed by the placeholder. LikeBegin and LikeEnd share one case that emits " like ", the same text the Like case produces. They differ only in the value, not in the SQL. The placeholder expression is copied from the neighbouring cases, so the "@"/"$" prefix and the auto_N numbering are unchanged. The second switch on Operate and the OR joiner logic are not touched.

Two worked examples, both outside a group. Name with LikeBegin "bo" gives " where [Name] like $auto_1" and auto_1 = "bo%". Under the current lines this condition does not exist, and the nearest option, Like "bo", gives auto_1 = "%bo%". Name with NotLike "o" gives " where [Name] not like $auto_1" with auto_1 = "%o%". Before, the only choice was Like, which selects the opposite rows. Existing expressions keep their output. Like "o" still yields " like $auto_1" with "%o%", and an Equal expression such as new SqlExpression("bob") still yields "=$auto_1" with the raw value.

The enum gets a short summary explaining the like family and where the wildcards come from. The Condition property gets a matching one-line summary. A caller reading either sees that the one-sided forms exist and that wildcards are applied only outside an OR group. Right now that rule is documented only inside the method body.

Elsewhere in the program the other code that switches on this type's enums switches on SqlOperate, not SqlCondition. No other switch should need a new case, though I should check that no other place in the library maps SqlCondition to SQL text. Existing constructors already accept any SqlCondition, so no new constructor is needed. new SqlExpression(SqlCondition.LikeEnd, "son") works as is.

Tests should check, outside a group, that LikeBegin, LikeEnd and NotLike produce the right operator text and the right values in objs ("bo%", "%son", "%o%"). They should check that inside an OR group all three pass their value unchanged. They should also check that Like and In produce exactly what they do today. Against the test table, a count with LikeBegin on a name prefix and a count with NotLike should add up, together with the Like count for the same letter, to the expected totals.

@@ -26,6 +26,10 @@
 
         #region Instance
 
+        /// <summary>
+        /// The comparison used for this item. Like, NotLike, LikeBegin and LikeEnd get their
+        /// % wildcards added only when the item is outside an OR group.
+        /// </summary>
         public SqlCondition Condition
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -182,6 +186,14 @@
                         case SqlCondition.In:
                             sql.AppendFormat(" in {0}", string.Format("{0}auto_{1}", (orindex > 0) ? "@" : "$", index));
                             break;
+                        case SqlCondition.NotLike:
+                            sql.AppendFormat(" not like {0}", string.Format("{0}auto_{1}", (orindex > 0) ? "@" : "$", index));
+                            break;
+                        case SqlCondition.LikeBegin:
+                        case SqlCondition.LikeEnd:
+                            // Same operator as Like; only the wildcard placement in the value differs.
+                            sql.AppendFormat(" like {0}", string.Format("{0}auto_{1}", (orindex > 0) ? "@" : "$", index));
+                            break;
                     }
 
                     switch (item.Value.Operate)
@@ -224,10 +236,11 @@
                         }
                         else
                         {
-                            // Like values are wrapped in % only outside an OR group. Inside a
-                            // group the value is used as given.
+                            // Values of the like family (Like, NotLike, LikeBegin, LikeEnd) get
+                            // their % wildcards only outside an OR group. Inside a group the
+                            // value is used as given.
                             objs.Add(string.Format("auto_{0}", index),
-                                (item.Value.Condition == SqlCondition.Like) ? "%" + item.Value.Value + "%" : item.Value.Value);
+                                LikeValueGet(item.Value.Condition, item.Value.Value));
                         }
                     }
 
@@ -248,10 +261,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the parameter value for an item outside an OR group. Like and NotLike match
+        /// anywhere ("%value%"), LikeBegin matches a prefix ("value%") and LikeEnd matches a
+        /// suffix ("%value"). Every other condition gets the value unchanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static object LikeValueGet(SqlCondition condition, object value)
+        {
+            switch (condition)
+            {
+                case SqlCondition.Like:
+                case SqlCondition.NotLike:
+                    return "%" + value + "%";
+                case SqlCondition.LikeBegin:
+                    return value + "%";
+                case SqlCondition.LikeEnd:
+                    return "%" + value;
+                default:
+                    return value;
+            }
+        }
         #endregion
 
         #region InnerType
 
+        /// <summary>
+        /// Comparison of a column with its value. The like family (Like, NotLike, LikeBegin,
+        /// LikeEnd) takes the value without wildcards; outside an OR group they are added as
+        /// "%value%", "%value%", "value%" and "%value" respectively.
+        /// </summary>
         public enum SqlCondition
         {
             Equal,//=
@@ -262,6 +302,9 @@
             EqualThan,//>=
             EqualLess,//<=
             In,//in
+            NotLike,//not like
+            LikeBegin,//like 'value%'
+            LikeEnd,//like '%value'
         }
 
         public enum SqlOperate
